The user picker that lists enabled users not yet holding a given menu cannot be searched by plain text. Today the only way to narrow the list is to send a structured JSON filter. That is awkward for a simple search box, where someone types part of a name or an email address. The endpoint should also accept an optional free-text keyword in the same extension data that already carries the menu ID. Only users whose display name, email or user name contains every typed word should be returned. Requests without a keyword must behave exactly as they do now.

The method reads the menu ID from `model.ExtensionData` and loads the IDs of users who already hold that menu. It then builds a query over enabled users that excludes those IDs and projects each row to Id, Name (from DisplayName), Email, UserName and AccountType. After that it may apply a deserialized `VxeFilter`, orders by a validated sort string or by Name, and, if `Permission.CanRead`, materializes the rows and deduplicates them by Id. The only way a caller can narrow the rows is the `Filters` JSON. For a search box next to a user picker, the client would have to assemble a filter object for each keystroke and decide which column to target. What the screen really wants is "type some text, see matching users".

The extension data is already the channel for per-endpoint extras; the menu ID travels that way. So the natural place for a search term is a second entry there, named "keyword". I read it the same way the menu ID is read, with `TryGetValue` and `ToString()`, so whatever type the dictionary holds behaves consistently with the existing line. If the values are JSON elements, as they probably are, a JSON null or an empty string probably comes through as an empty string. A number comes through as its digits, and that is a reasonable thing to search for too.

I considered making the client express the search through `Filters` instead, since that path already exists. It cannot easily say "this text in any of three columns" without knowing the filter format's OR semantics, and that format is defined elsewhere. Another option was to add the keyword columns to the filter after deserializing. That would couple this endpoint to the internals of `VxeFilter`. A plain LINQ `Where` on the projected anonymous type is simpler. It composes with whatever the filter already did, and EF translates it to SQL like the rest of the query.

The matching rule is that the keyword is split on whitespace. Every term must appear in at least one of Name, Email or UserName, so terms are ANDed and columns are ORed. Typing "ann example" should find a user named Ann whose email is at example, not everyone named Ann plus everyone at example. Each term becomes its own `Where` call in a `foreach`. Chained `Where` calls on an `IQueryable` combine with AND, and since C# 5 the foreach variable is fresh per iteration. Each lambda therefore captures its own term, which EF sends as a separate parameter.

Email and UserName may be null for some accounts, and DisplayName may be as well. Each `Contains` is therefore guarded by a null check inside the lambda. On the database side this translates to a harmless IS NOT NULL condition. It also keeps the expression safe if the query ever ends up evaluated in memory. Whether the match ignores case probably depends on the database collation, as with any `Contains` translated by EF. I do not force lower-casing, because that would defeat indexes and could disagree with the collation the rest of the application relies on.

Splitting lives in a small static helper beside `IsValidOrdering`. It reuses the idiom that method already uses, a null separator array with `RemoveEmptyEntries`, so leading, trailing and repeated spaces produce no empty terms. A null or whitespace-only keyword returns an empty array, and the loop then adds nothing. This is what keeps requests without a keyword identical to today. I drop exact duplicate terms with an ordinal comparer. A case-insensitive comparer would be wrong on a case-sensitive collation, where "Ann" and "ann" are genuinely different conditions.

I also cap the number of terms. Each term adds three LIKE-style comparisons, and a pasted paragraph should not turn into a query with hundreds of predicates. Five terms is plenty for a name or address search. Anything beyond that is silently ignored rather than rejected, so the search box never produces an error. The cap is a private constant with a name specific to this purpose. The class is partial, and a generic name could collide with a constant in another part.

As an example, take a request whose extension data holds menuId "m1" and keyword "ann  example". Today the keyword entry is ignored, and the result is every enabled user without a permission row for m1, sorted by Name. With the change, the terms are "ann" and "example". The result is only those users where some column contains "ann" and some column contains "example", still sorted by Name and still deduplicated by Id. A keyword of "   ", or no keyword entry at all, yields no terms and exactly today's rows.

Ordering is untouched. `IsValidOrdering` looks at `query.ElementType`, and a `Where` on the projected query keeps the same anonymous element type. Sort validation and the "Name" fallback therefore work as before. The permission check is also unchanged. Without read rights the query, keyword included, never runs, and the same empty Ok result comes back.

The file header describes exactly what narrows the rows, so it gains a sentence about the keyword. The method's parameter doc, currently empty, gets a short note naming the menuId and keyword entries, in the language the surrounding doc comments use. The only other caller knowledge I have is that the controller is registered as an application part, and that is unaffected. The action signature does not change, and model binding is the same.

For tests, I want to pin down the following. A missing, empty or whitespace-only keyword returns the same rows as before. A single term matches against each of Name, Email and UserName separately. Two terms require both to match, possibly in different columns. A user with a null Email is still found through a match on Name. The splitting helper returns at most five distinct terms in input order, keeps differently cased terms apart, and ignores extra whitespace. One more test should combine a JSON filter with a keyword and check that both restrictions apply.

@@ -3,6 +3,8 @@
  * menu ID comes from the query's extension data. A JSON filter may narrow the rows. The sort
  * string is used only when IsValidOrdering accepts it against the projected columns; otherwise
  * rows sort by Name. Data is returned only when the caller can read.
+ * An optional "keyword" entry in the extension data keeps only rows whose Name, Email or
+ * UserName contains every whitespace-separated term of the keyword.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +25,7 @@
         /// <summary>
         /// 获取未分配某菜单ID的用户列表
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">分页查询：ExtensionData 中 menuId 为菜单ID，可选 keyword 为搜索关键字（按空白拆分，需全部匹配）</param>
         /// <returns></returns>
         public async Task<IActionResult> GetUsersByMenuId(VxePagerQuery model)
         {
@@ -31,6 +33,9 @@
             var sorts = model.Sorts;
             // When the request carries no "menuId" entry, menuId stays null.
             var menuId = model.ExtensionData.TryGetValue("menuId", out var menuIdValue) ? menuIdValue.ToString() : null;
+            // An optional "keyword" entry narrows the rows by Name, Email or UserName; without it
+            // keyword stays null and no search is applied.
+            var keyword = model.ExtensionData.TryGetValue("keyword", out var keywordValue) ? keywordValue.ToString() : null;
 
             // 获取已分配该菜单的用户ID
             var menuUsers = await _db.UserOpPermissions
@@ -55,6 +60,16 @@
             {
                 var filter = JsonSerializer.Deserialize<VxeFilter>(filters)!;
                 query = query.Where(filter);
+            }
+
+            // Every term must appear in Name, Email or UserName. Terms combine with AND, so
+            // "ann example" keeps only rows that match both.
+            foreach (var term in SplitKeywordTerms(keyword))
+            {
+                query = query.Where(u =>
+                    (u.Name != null && u.Name.Contains(term)) ||
+                    (u.Email != null && u.Email.Contains(term)) ||
+                    (u.UserName != null && u.UserName.Contains(term)));
             }
 
             // For example, "Email desc, Id" is accepted, while "Email drop" or "Phone" falls back
@@ -86,6 +101,23 @@
             return Json(ApiResult.Ok());
         }
 
+        private const int MaxUserKeywordTerms = 5;
+
+        private static string[] SplitKeywordTerms(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return Array.Empty<string>();
+            }
+            // A null separator array splits on whitespace. Repeated terms add nothing, and terms
+            // beyond the limit are ignored so a long keyword cannot grow the query without bound.
+            return keyword
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .Take(MaxUserKeywordTerms)
+                .ToArray();
+        }
+
         private static bool IsValidOrdering(string ordering, Type elementType)
         {
             // Names come from the anonymous projection and match case-insensitively, so "email"
